The sinopsis tests check too little of what is stored after an edit. The edit test compares songs but not the block each one belongs to, and the test that discards changes only counts the items. Saving by answering Yes to the unsaved-changes question is not covered, nor is editing a copy while its source stays as it was. Every way of saving or discarding should be checked against the whole stored list, block and song in order, together with the stored song count, so that a misplaced or altered item cannot slip through. No existing check may be lost.

The tests already look at STAVKA_SINOPSIS after each operation, but each does so with its own query and its own idea of what is enough. The edit test reads only PlayItemID, the discard test reads only a count, and the copy test reads both BlokID and PlayItemID. The copy test has the right standard: a programme list is a sequence of songs, each belonging to a block, and both parts matter.

The weakest spot is the edit test. It takes `before` and `after` as lists of PlayItemID, expects six rows, and compares row i of the later list with row i + 1 of the earlier one. That shows the first song is gone and the rest keep their order. It says nothing about the block each remaining song is stored under.

Take a stored list that starts with song 2 in the Pop block, then song 4 in the Pop block, then five more. After the first item is removed, suppose the save writes song 4 under the Rock block. The present lines compare 4 with 4, find six rows and pass. With the block compared as well, the first position holds the Pop block on one side and the Rock block on the other, and the test fails there.

The discard test is looser still. After the answer No it checks that COUNT(*) is 7. If the seven items were rewritten with two songs swapped, or one song replaced by another, the count would still be 7 and the test would pass. Comparing the list read before the editor opens with the list read after it closes turns "seven items" into "these seven items", which is what discarding means.

I want one definition of the stored list and one comparison, used wherever a list is checked. `StoredItems` returns BlokID and PlayItemID ordered by StavkaSinopsisaID, the same query the copy test spells out twice. `AssertStored` takes the expected list, how many items were dropped from its front, and the sinopsis to read. The shift is needed because the edits here always remove the first item. Zero means the list must be identical.

The comparison also checks BrojPjesamauSin against the number of rows. The count is stored separately from the items, so the two can drift apart. The copy test asserts 7 for the copy's count, and the edit test asserts 6 after its edit, but a discard leaves the stored count unchecked. Putting it in the shared comparison covers every case without repeating the query.

I keep the literal numbers where they stand. The edit test still expects exactly six rows, its check of BrojPjesamauSin against 6 stays, and the discard test still expects exactly seven. A comparison between two lists read from the database is only as good as the first one, so a fixed number alongside it guards against both being wrong in the same way. The shared comparison is extra strictness and replaces no expectation.

The next gap is the answer Yes. The discard test ends with No and one report, but saving through the closing question is a separate path from saving with the button. An editor could report correctly after `buttOK` and still report false, report twice, or lose the change when it is told to save while closing. That calls for a test of its own, since the discard test already walks through several answers.

The new test makes the same kind of change, removing the first item, then closes the form and answers Yes. It expects one question, one report with true, a stored list equal to the earlier one without its first item, and still a single row in SINOPSIS. The last check matters because saving an edit must change the existing sinopsis and not create another.

The handler in that test saves when told to and disposes the form either way, which is how an owner of the form is expected to behave. Here the report probably arrives while the form is still closing, so the disposal happens inside `Close`. I think that is the point of using the same handler: a milder one that disposed later would test an easier situation. The button caption is probably "Yes", given that "No" is the answer used beside it, but that should be confirmed on the first run.

The copy test ends its list comparison right after copying. At that moment the copy's items equal the source's, but that alone does not show that the two are independent. If the copy shared its rows with the source in some way, or saving wrote to the wrong SinopsisID, the equality right after copying would still hold. Only changing one and looking at the other settles it.

So I extend that test: open the copy for editing at the picked start time, remove its first item, save, and compare both lists with `from`. With seven items in the source, the copy must hold the last six, in order and in their blocks, and the source must still hold all seven. The stored counts must be 6 and 7. Under the present lines a save that also shortened the source would go unnoticed.

I put this before the check on remaining empty slots that follows it. The copy still exists after the edit, with six songs, so its slot should remain taken and that check should be unaffected. It even gains a little, since it now runs after an edited copy. A separate test would need the whole slot-picking setup again just to reach a copy, which seems a poor trade.

One alternative is a shared helper that opens the editor, wires the handler and removes the first item. It would shorten three tests, but it would need fields for the report count and the save flag, and would hide the reporting sequence that these tests are about. I leave the handlers written out in each test and share only the reading and comparing of stored lists. Nothing outside the tests changes, and if one of the stricter checks fails, it points at the program and not at the test data.

@@ -71,6 +71,30 @@
 			f.Dispose();
 			// The new sinopsis is taken to be the one with the largest ID.
 			return _db.Scalar("SELECT MAX(SinopsisID) FROM SINOPSIS");
+		}
+
+		/// <summary>
+		/// The stored programme list of a sinopsis: the block and song of each item, in order.
+		/// </summary>
+		private DataTable StoredItems(int sinopsis)
+		{
+			return _db.Select("SELECT BlokID, PlayItemID FROM STAVKA_SINOPSIS WHERE SinopsisID = ? ORDER BY StavkaSinopsisaID", sinopsis);
+		}
+
+		/// <summary>
+		/// The stored list must be the expected one without its first "removed" items, and the
+		/// song count kept in SINOPSIS must agree with it.
+		/// </summary>
+		private void AssertStored(DataTable expected, int removed, int sinopsis)
+		{
+			DataTable stored = StoredItems(sinopsis);
+			Assert.Equal(expected.Rows.Count - removed, stored.Rows.Count);
+			for (int i = 0; i < stored.Rows.Count; i++)
+			{
+				Assert.Equal(expected.Rows[i + removed]["BlokID"], stored.Rows[i]["BlokID"]);
+				Assert.Equal(expected.Rows[i + removed]["PlayItemID"], stored.Rows[i]["PlayItemID"]);
+			}
+			Assert.Equal(stored.Rows.Count, _db.Scalar("SELECT BrojPjesamauSin FROM SINOPSIS WHERE SinopsisID = ?", sinopsis));
 		}
 
 		[Fact]
@@ -131,7 +155,7 @@
 				DateTime monday = AppDatabase.NextWeekday(DayOfWeek.Monday);
 				int plan = _db.AddPlan(_show, monday, monday, DayOfWeek.Monday, 10, 0, 11, 0);
 				int sinopsis = NewSinopsis(plan, monday.AddHours(10));
-				DataTable before = _db.Select("SELECT PlayItemID FROM STAVKA_SINOPSIS WHERE SinopsisID = ? ORDER BY StavkaSinopsisaID", sinopsis);
+				DataTable before = StoredItems(sinopsis);
 
 				frmSinopsis f = Open(sinopsis, frmSinopsis.FormType.Update, monday.AddHours(10));
 				int reported = 0;
@@ -154,10 +178,9 @@
 
 				Assert.Equal(1, reported);
 				Assert.True(saved);
-				DataTable after = _db.Select("SELECT PlayItemID FROM STAVKA_SINOPSIS WHERE SinopsisID = ? ORDER BY StavkaSinopsisaID", sinopsis);
-				Assert.Equal(6, after.Rows.Count);
-				for (int i = 0; i < 6; i++)
-					Assert.Equal(before.Rows[i + 1]["PlayItemID"], after.Rows[i]["PlayItemID"]);
+				// The other six items keep their order and their blocks.
+				Assert.Equal(6, StoredItems(sinopsis).Rows.Count);
+				AssertStored(before, 1, sinopsis);
 				// The song count is updated to match.
 				Assert.Equal(6, _db.Scalar("SELECT BrojPjesamauSin FROM SINOPSIS WHERE SinopsisID = ?", sinopsis));
 				// Saving an edit changes the existing sinopsis instead of adding another.
@@ -189,6 +212,7 @@
 				Assert.Empty(none.Texts);
 				Assert.True(closed);
 
+				DataTable before = StoredItems(sinopsis);
 				frmSinopsis changed = Open(sinopsis, frmSinopsis.FormType.Update, monday.AddHours(10));
 				int reported = 0;
 				changed.OnUpdateChanges += delegate(bool updatedb) { reported++; Assert.False(updatedb); };
@@ -207,6 +231,48 @@
 				Assert.Equal(1, reported);
 				// All seven items are still stored.
 				Assert.Equal(7, _db.Scalar("SELECT COUNT(*) FROM STAVKA_SINOPSIS WHERE SinopsisID = ?", sinopsis));
+				// They are the same items, in the same order.
+				AssertStored(before, 0, sinopsis);
+			}
+		}
+
+		/// <summary>
+		/// Yes on the unsaved-changes question is the other way to save: the editor reports true
+		/// while it closes, and the owner saves and disposes it.
+		/// </summary>
+		[Fact]
+		public void AnsweringYesOnClosingSavesTheEditedSinopsis()
+		{
+			using (_db = new AppDatabase())
+			{
+				MakeShow();
+				DateTime monday = AppDatabase.NextWeekday(DayOfWeek.Monday);
+				int plan = _db.AddPlan(_show, monday, monday, DayOfWeek.Monday, 10, 0, 11, 0);
+				int sinopsis = NewSinopsis(plan, monday.AddHours(10));
+				DataTable before = StoredItems(sinopsis);
+
+				frmSinopsis f = Open(sinopsis, frmSinopsis.FormType.Update, monday.AddHours(10));
+				int reported = 0;
+				bool saved = false;
+				f.OnUpdateChanges += delegate(bool updatedb)
+				{
+					reported++;
+					saved = updatedb;
+					if (updatedb)
+						f.UpdateDatabase();
+					f.Dispose();
+				};
+				Gui.Show(f);
+				Gui.Select(f, "lstSinopsis", 0);
+				Gui.Click(f, "buttIzbaci");
+				Dialogs yes = Gui.Answer("Yes", delegate { f.Close(); Application.DoEvents(); });
+
+				Assert.Single(yes.Texts);
+				Assert.Equal(1, reported);
+				Assert.True(saved);
+				AssertStored(before, 1, sinopsis);
+				// The existing sinopsis is changed; no other is added.
+				Assert.Equal(1, _db.Scalar("SELECT COUNT(*) FROM SINOPSIS"));
 			}
 		}
 
@@ -258,14 +324,23 @@
 				// IskopiranIz links the copy back to its source.
 				Assert.Equal(source, Convert.ToInt32(s.Rows[0]["IskopiranIz"]));
 				Assert.Equal(7, Convert.ToInt32(s.Rows[0]["BrojPjesamauSin"]));
-				DataTable from = _db.Select("SELECT BlokID, PlayItemID FROM STAVKA_SINOPSIS WHERE SinopsisID = ? ORDER BY StavkaSinopsisaID", source);
-				DataTable to = _db.Select("SELECT BlokID, PlayItemID FROM STAVKA_SINOPSIS WHERE SinopsisID = ? ORDER BY StavkaSinopsisaID", (int)copy);
-				Assert.Equal(from.Rows.Count, to.Rows.Count);
-				for (int i = 0; i < from.Rows.Count; i++)
+				DataTable from = StoredItems(source);
+				AssertStored(from, 0, (int)copy);
+
+				// The copy is a sinopsis of its own: editing it leaves the source as it was.
+				frmSinopsis edited = Open((int)copy, frmSinopsis.FormType.Update, target.StartTime);
+				edited.OnUpdateChanges += delegate(bool updatedb)
 				{
-					Assert.Equal(from.Rows[i]["BlokID"], to.Rows[i]["BlokID"]);
-					Assert.Equal(from.Rows[i]["PlayItemID"], to.Rows[i]["PlayItemID"]);
-				}
+					if (updatedb)
+						edited.UpdateDatabase();
+					edited.Dispose();
+				};
+				Gui.Show(edited);
+				Gui.Select(edited, "lstSinopsis", 0);
+				Gui.Click(edited, "buttIzbaci");
+				Gui.Click(edited, "buttOK");
+				AssertStored(from, 1, (int)copy);
+				AssertStored(from, 0, source);
 
 				TerminskiPlanovi planovi = new TerminskiPlanovi(BelveTro.FSystem.Context.FireOPS_Database);
 				planovi.EmisijaID = emisija;
